Account records can arrive inside a larger managed byte buffer, but the record type offers no way to build itself from one, so each caller must handle native memory itself. Let a record be built from a given position, refusing any position where it would not fit.

The header says an instance gives meaningful values only after it has been filled from native memory, and the type itself gives no help with that step. All it offers is Size(), which returns 0x304, or 772. A caller holding a byte array therefore has to pin or copy the bytes, work out the address, call the marshaller and clean up. It must also remember that the marshaller knows nothing about the array's length. The message processor that reads info.Account, info.CashBalance() and the rest probably does its own version of this today. I have not checked how, and it can stay as it is.

I want a static FromBytes(buffer, offset) right beside Size(), because the range check depends on that number. I pin the array and hand the marshaller the address of the element at offset, which avoids allocating a second native block and copying 772 bytes into it. Decoding fields by hand at computed positions is the other route, but it would repeat the layout that the declarations already express. Pinning needs a matching release, so the Free call sits in a finally block and runs even if marshalling throws.

The check has to come before the address is taken. Comparing offset with buffer.Length - Size() avoids the overflow that offset + Size() could hit with a very large offset. With an 800-byte buffer, offset 28 is accepted because 800 - 772 is 28, while 29 throws ArgumentOutOfRangeException. A 700-byte buffer gives a limit of -72, so even offset 0 is refused. Today there is no call to make for either case; the caller has only the number 772 to work with. A null buffer fails with NullReferenceException on buffer.Length, before anything is pinned.

The bound is only as good as the literal, and the comment above it already warns that a new field without a raised literal leaves the count too small. A test should therefore pin Size() to Marshal.SizeOf(typeof(Block)). It should also place a record at offset 28 of an 800-byte array with known doubles in the value area, bytes 52 to 451 of the record, and read them back. Offsets -1 and 29 should both throw. The header sentence about filling needs to mention the new route as well.

@@ -3,7 +3,8 @@
  * copy it in one step. The record holds an account text, four 4-byte flags and a count, fifty
  * 8-byte numbers and a text tail, in that order. Each accessor method decodes its own 8-byte array
  * into a double on every call. An instance therefore gives meaningful values only after it has
- * been filled from native memory. Size() reports the record's byte count, which has to agree with
+ * been filled from native memory, or built by FromBytes() from a byte buffer that holds a record
+ * at some offset. Size() reports the record's byte count, which has to agree with
  * the field layout.
  */
 using System;
@@ -66,6 +67,28 @@
     }
 
     /// <summary>
+    /// Builds a record from the Size() bytes that start at offset in buffer. The range is checked
+    /// first, because the marshaller gets a bare address and would read past a short buffer.
+    /// </summary>
+    internal static Block FromBytes(byte[] buffer, int offset)
+    {
+        if (offset < 0 || offset > buffer.Length - Size())
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+            return (Block) Marshal.PtrToStructure(start, typeof(Block));
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// Reads the 8 bytes as an IEEE double in the machine's byte order. This throws if the array is
     /// null, as it is on a default instance that was never filled from native memory.
     /// </summary>
